When a value change goes through the delayed apply in ConditionalFilter, code outside the class can only wait for Delay to run out. It cannot tell that an apply is waiting, force it early or drop it. The wait also outlives the input it was started for: after Reset, after a new Expression is assigned, or after an immediate apply, the old wait still raises ValueChanged again.

Let host code see whether an apply is waiting, with change notification, and apply or discard it on demand. Resetting, assigning Expression or applying immediately with the apply flag set should discard the waiting apply.

ApplyFilterWithDelayAsync keeps one CancellationTokenSource in _deferFilteringCts, waits for Delay and then calls ApplyFilter. A newer delayed call cancels the earlier source, so only the last one gets through. That is the only way to influence a wait: the field is private, and nothing else in these lines cancels it. A host with an Apply button, or one that closes a filter panel, has to let the time run out.

Reset shows the second half of the problem. It clears CombinationExpressions, adds one empty link and raises ValueChanged, but it does not touch the pending source. Suppose Delay is 300 ms, a delayed call with applyFilter true is made at time 0, and Reset() is called at 100 ms. Listeners get ValueChanged at 100 ms with ApplyFilter false, and again at about 300 ms with ApplyFilter true. The second event belongs to input that has already been thrown away, and it applies a filter although Reset was asked not to.

Assigning Expression has the same flaw. Every branch of the setter replaces the whole chain, yet a wait started for the old values survives and later announces the newly assigned ones. ApplyFilter does too: the presenters call ApplyFilter(true) directly when Delay is not positive, so lowering Delay to zero during a wait can produce an immediate apply followed by a redundant one.

I want three public members: IsFilterPending, ApplyPendingFilter and CancelPendingFilter. IsFilterPending is simply whether _deferFilteringCts is set, so there is no second flag that could disagree with the source. Both methods return a bool saying whether anything was waiting, which lets a caller decide whether it has to do something itself.

To apply early with the right meaning, the filter must remember what the delayed call asked for. Today applyFilter lives only as a parameter of the waiting method. I store it in _pendingApplyFilter beside the source. If a delayed call with true is followed by one with false, the later one still decides, exactly as it does now, because each call overwrites the stored flag.

With the same example under the new lines, calling ApplyPendingFilter() at 100 ms raises ValueChanged at 100 ms with ApplyFilter true, and nothing follows at 300 ms. Calling Reset() at 100 ms instead gives one event, with ApplyFilter false. If nobody intervenes, the event still comes at about 300 ms with ApplyFilter true, so ordinary typing behaves as before.

An alternative is to expose the token source, or to let a caller pass in a token. That would push the bookkeeping onto every host, and a cancelled token still could not express "apply it now". Setting Delay to zero for a moment does not help either, because a wait that has already started used the old value. Keeping the state changes in one private method, SetPendingFilter, is smaller and keeps the field, the flag and the notification together.

The order inside that method matters. The field takes its new value before the earlier source is cancelled, because a cancellation can run the waiting code straight away, and that code should already find the new state. The notification for IsFilterPending goes out only when the answer really changes. A run of keystrokes therefore raises it once when waiting begins and once when it ends, not on every restart.

The present code clears _deferFilteringCts only after ApplyFilter returns. If a ValueChanged handler starts another delayed apply, that assignment wipes out the newer source, and later calls can no longer cancel it. IsFilterPending would also read true inside the handler although the wait is over. Letting the elapsed path go through ApplyPendingFilter, which clears the state first, solves both, and the timer and the manual route share one implementation.

There is also a narrow window in which Task.Delay has finished but the code after it has not yet resumed. If a cancel arrives then, token.ThrowIfCancellationRequested() throws OperationCanceledException, and the existing catch for TaskCanceledException does not cover that base type. With public ways to cancel, this becomes easier to hit. Widening the catch would also swallow such exceptions coming from ValueChanged handlers, so I test IsCancellationRequested and return quietly instead.

A Delay that Task.Delay rejects needs care as well. Today the source is stored before the wait begins, so an exception there leaves a disposed source in the field. That would make IsFilterPending wrong, and a later Reset would fail when it tries to cancel. I start the wait first and record it afterwards; then a rejected Delay leaves the pending state as it was, including any earlier wait.

ApplyFilter discards the wait only when applyFilter is true. An immediate ApplyFilter(false) merely announces a change, and dropping a waiting call that was meant to apply would lose work. Reset and the Expression setter discard it in every case, because the values it was started for are gone. The consequence to accept is that Reset() during a wait no longer leads to a later apply; a host that wants one passes true.

The new PropertyChanged notification for IsFilterPending is visible to existing subscribers. Those that check the property name are unaffected. A handler that reacts to every name would run more often, so whether the program has such a handler still has to be checked. The signatures used by the presenters stay the same, and a discarded wait completes its task quietly, just as a superseded one normally does.

Tests should use a small ConditionalFilter subclass and count ValueChanged events. They should cover an early apply with each flag value, a cancel, a Reset during the wait, an Expression assignment during the wait, and ApplyFilter with true and with false during the wait. Each should wait beyond Delay before counting, since the fault is a late extra event. Further cases should check that both methods return false when nothing is waiting, that IsFilterPending is false inside the ValueChanged handler, and that a delayed apply started from that handler can still be cancelled.

@@ -5,7 +5,9 @@
  * RemoveCombinationExpression keep the list and the nesting in step, and the Expression setter
  * rebuilds the list by flattening an incoming tree. The Expression getter prunes the tree to
  * entries that hold a value. ApplyFilterWithDelayAsync debounces value changes, so only the last
- * call within Delay raises ValueChanged.
+ * call within Delay raises ValueChanged. While such a call waits, IsFilterPending is true;
+ * ApplyPendingFilter applies it at once and CancelPendingFilter drops it. Reset, assigning
+ * Expression and an immediate ApplyFilter(true) drop it as well.
  */
 using C1.DataCollection;
 using System;
@@ -25,16 +27,31 @@
     {
         /// <summary>
         /// Token source of the pending delayed apply; it is replaced by each new call, which
-        /// cancels the earlier one.
+        /// cancels the earlier one. It is null when nothing is pending. Only SetPendingFilter
+        /// assigns it.
         /// </summary>
         private CancellationTokenSource _deferFilteringCts;
 
+        /// <summary>
+        /// The applyFilter flag of the pending delayed apply, kept so that ApplyPendingFilter can
+        /// pass on what the delayed call asked for.
+        /// </summary>
+        private bool _pendingApplyFilter;
+
         FilterOperation _defaultFilterOperation;
 
         /// <summary>
         /// <para>Gets or sets a delay after filter when <see cref="Filter.Value"/> will be changed.</para>
         /// </summary>
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Gets a value indicating whether a value change is waiting for <see cref="Delay"/> to elapse before it is applied.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised when waiting begins and when it ends, but not when a further value change restarts the delay.
+        /// </remarks>
+        public bool IsFilterPending => _deferFilteringCts != null;
 
         /// <summary>
         /// Gets an array of expressions that represent query strings to refine searching inside the <see cref="CollectionViewFilter"/>.
@@ -114,48 +131,110 @@
         /// </summary>
         internal void ApplyFilter(bool applyFilter = false)
         {
+            // An immediate apply covers everything the pending one would do. A call that only
+            // announces a change must not swallow a pending apply, so it leaves it waiting.
+            if (applyFilter)
+            {
+                CancelPendingFilter();
+            }
+
             OnPropertyChanged(nameof(Value));
             OnValueChanged(new ValueChangedEventArgs() { ApplyFilter = applyFilter });
         }
 
         internal async Task ApplyFilterWithDelayAsync(bool applyFilter = false)
         {
-            // Debounce: cancelling the earlier source makes its pending Task.Delay throw
-            // TaskCanceledException, so only the newest call reaches ApplyFilter.
-            if (_deferFilteringCts != null)
-            {
-                _deferFilteringCts.Cancel();
-                _deferFilteringCts = null;
-            }
-
             try
             {
                 using (var cts = new CancellationTokenSource())
                 {
-                    _deferFilteringCts = cts;
-
                     var token = cts.Token;
+                    // The wait starts before it is recorded, so a Delay that Task.Delay rejects
+                    // leaves the pending state as it was.
+                    Task wait = Task.Delay(Delay, token);
+
+                    // Debounce: cancelling the earlier source makes its pending Task.Delay throw
+                    // TaskCanceledException, so only the newest call reaches ApplyFilter.
+                    SetPendingFilter(cts, applyFilter);
+
                     // With the default Delay of 300 ms, three calls 100 ms apart apply once, 300
                     // ms after the third.
-                    await Task.Delay(Delay, token);
-                    token.ThrowIfCancellationRequested();
-
-                   ApplyFilter(applyFilter);
-
-                    // Cleared after a successful apply so a later call has nothing to cancel; the
-                    // using block then disposes the source.
-                    _deferFilteringCts = null;
-
-                    return;
+                    await wait;
+
+                    // The delay may have elapsed just before this call was cancelled or replaced;
+                    // the pending state then no longer belongs to it.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Clears the pending state before ValueChanged is raised, so a handler can
+                    // start a new delayed apply; the using block then disposes the source.
+                    ApplyPendingFilter();
                 }
             }
             catch (TaskCanceledException)
             { }
         }
 
+        /// <summary>
+        /// Applies the pending value change immediately instead of waiting for <see cref="Delay"/> to elapse.
+        /// </summary>
+        /// <returns>true if a value change was pending; otherwise, false, and nothing is raised.</returns>
+        public bool ApplyPendingFilter()
+        {
+            // Read before cancelling, which clears the flag.
+            bool applyFilter = _pendingApplyFilter;
+            if (!CancelPendingFilter())
+            {
+                return false;
+            }
+
+            ApplyFilter(applyFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending delayed apply. The entered values stay in <see cref="CombinationExpressions"/>.
+        /// </summary>
+        /// <returns>true if a value change was pending; otherwise, false.</returns>
+        public bool CancelPendingFilter()
+        {
+            if (!IsFilterPending)
+            {
+                return false;
+            }
+
+            SetPendingFilter(null, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the pending delayed apply, or clears it when the source is null, and cancels
+        /// the earlier one.
+        /// </summary>
+        private void SetPendingFilter(CancellationTokenSource cts, bool applyFilter)
+        {
+            // The new state is stored first, because Cancel can run the waiting call's
+            // continuation before it returns.
+            CancellationTokenSource previous = _deferFilteringCts;
+            _deferFilteringCts = cts;
+            _pendingApplyFilter = applyFilter;
+            previous?.Cancel();
+
+            // Restarting the delay leaves IsFilterPending true, so it needs no notification.
+            if ((previous != null) != (cts != null))
+            {
+                OnPropertyChanged(nameof(IsFilterPending));
+            }
+        }
+
         /// <inheritdoc/>
         public override void Reset(bool applyFilter = false)
         {
+            // A pending apply was started for the values that are discarded here.
+            CancelPendingFilter();
+
             CombinationExpressions.Clear();
             CombinationExpressions.Add(new CombinationExpression());
             OnValueChanged(new ValueChangedEventArgs() { ApplyFilter = applyFilter });
@@ -188,6 +267,9 @@
             }
             set
             {
+                // The new value replaces the input that a pending apply was started for.
+                CancelPendingFilter();
+
                 // All three branches replace the whole chain, flatten nested links into the list,
                 // then let a subclass drop invalid links.
                 if (value is CombinationExpression combinationExpression)
